Every potion method carries its own copy of the step that finds its effect component on the GameObject or adds one. Each copy names the component class several times, once as a hand-written string that the compiler never checks. If that string and the class ever disagree, the lookup quietly finds nothing and every use of the potion attaches another component. Have this step written in a single place, with the class stated in a way the compiler verifies. Potion method names, parameters, the values passed to the effects and the reuse of attached components must all stay as they are.

Every potion method in this class opens with the same ritual. It declares a local called rp, asks the GameObject for a component by a string, casts the result with as, compares it with null, and calls AddComponent when nothing came back. Only then does it do the one thing that is particular to it, which is to hand the units and parameters to PotionStartSkill. There are sixteen such methods, and the ritual is longer than the real work in most of them.

The length is an annoyance, but the string is the actual weakness. In addHp the class RTHeal appears as the type of the local, as the text "RTHeal", as the target of the cast and as the type argument of AddComponent. The compiler checks three of those four. The text is just data, and nothing ties it to the class it is meant to name.

What makes a mismatch nasty is that it does not fail. Suppose RTHeal is renamed and the literal stays behind. GetComponent with the stale name yields null, the cast yields null, and the null branch adds a fresh component. The heal still goes through, so the potion looks right on screen. The next call misses again and adds another. Three heal potions leave three heal components on the object, where the intent is plainly to keep one and reuse it.

The same happens when a block is pasted for a new effect and only part of it is adapted. If a poisonAll block kept the text "RTPoison" while casting to RTPoisonAll, the lookup would find either nothing or an RTPoison, and the as-cast would turn the latter into null. Again a component is added on every call. The literals do match their classes at present, so I am not repairing a live fault; I am taking away the arrangement that lets one slip in unnoticed.

My approach is one private generic method, getOrAddEffect, with the type parameter constrained to Component. It does the lookup, the null check and the add, and returns a typed reference. Each potion method then shrinks to a single declaration, such as RTHeal rp = getOrAddEffect<RTHeal>(), followed by its own forwarding call. The class is still written twice on that line, but both are real type references, and if they disagree in an incompatible way the compiler refuses.

Inside it I have a choice between the generic GetComponent<T>() and keeping the lookup by name with typeof(T).Name as the text. The generic form is the more usual Unity idiom, and I am tempted by it. It has one difference that matters here, though: it also accepts a component whose class derives from T. The name lookup is probably stricter, going by the class name alone.

That difference is not academic with these effect names. RTPoison, RTPoisonAll and RTKillSelfPoisonAll sound closely related, and it is possible that one inherits from another; I would have to check their declarations to know. If RTPoisonAll extended RTPoison, then a poison potion used after a poison-all potion could receive the wrong component through the generic lookup. Keeping the name lookup sidesteps the question, because the text passed to GetComponent is exactly what each method passes today.

With typeof(T).Name, getOrAddEffect<RTHeal>() asks for "RTHeal" and getOrAddEffect<RTStorm>() asks for "RTStorm", the same strings as the literals. The simple name carries no namespace, which also matches the literals. After a rename the text follows the class by itself. In the example above, three heals after a rename ask for the new name each time: the first adds a component and the other two find it, so one is attached instead of three.

The null comparison deserves a thought, since Unity overloads equality on its objects so that a destroyed component compares equal to null. In a generic method an unconstrained type parameter would fall back to a plain reference comparison. Because T is constrained to Component, the operator inherited from Unity's base object class is chosen, just as it is for the concrete types now. The constraint is also what allows the as-cast and the AddComponent<T>() call, and every class used here already satisfies it, since each is already passed to AddComponent as a type argument.

I considered keeping the effect components in fields or a dictionary filled on first use. That would change behaviour in small ways: a component attached or destroyed by something else would have to be tracked, and the lookup at every call does that for free. The present lines look up each time, and I see no reason in them to stop. I also leave the PotionStartSkill calls out of the shared method, because their arguments differ in number and type, and folding them together would only hide those differences.

Two effects are shared between methods, and this must survive. addHp and hpRegenPercentage both use RTHeal, while addMp and addHpAndMp both use RTAddHpMp. Since the lookup depends only on the class, an addMp followed by an addHpAndMp still lands on the same RTAddHpMp instance. The amounts are untouched as well: addMp still sends Number.Zero and then param1, and addHpAndMp still sends param1 and param2.

The battle manager calls all of these methods by name through its potionFunctions field, so the public signatures stay exactly as they are, including the odd capital in DamageSelfAndRandomEnemy. The shared method is private because nothing outside needs it. For a caller nothing is different, neither in the results nor in which components end up on the object.

Some comments have to move with the code. The one in addHp explains the string lookup and the cast, and ends by saying that every method in this class repeats the step, which stops being true. The explanation belongs beside the single lookup, and the remark about repetition goes. The header describes each method as fetching its component itself, so it should say that the method names the type and getOrAddEffect finds or adds it. The notes about conversions and argument order still describe the forwarding calls and stay put.

A test worth having would call each potion method twice on a fresh GameObject and assert that exactly one component of the expected class is attached afterwards. A second would call addMp and then addHpAndMp, and addHp and then hpRegenPercentage, and check that each pair shares one instance. A third could use poison after poisonAll and confirm that an RTPoison gets attached beside the RTPoisonAll, which pins down the choice of lookup. These need units that PotionStartSkill accepts, so they probably belong in a play-mode test with a small battle set up.

@@ -1,6 +1,6 @@
 /*
- * Dispatches potion effects to effect components on this GameObject. Each method fetches the
- * matching component by type name, adds one if none is attached, and forwards the acting unit,
+ * Dispatches potion effects to effect components on this GameObject. Each potion method names the
+ * component type it needs, getOrAddEffect finds or adds it, and the method forwards the acting unit,
  * most often a target unit, and the potion parameters to its PotionStartSkill. Some Number
  * parameters are converted to int first. Components stay attached after first use, so later calls
  * reuse the same instance. RTHeal serves both addHp and hpRegenPercentage, and RTAddHpMp serves
@@ -11,16 +11,25 @@
 public class RTPotionFunctions: MonoBehaviour
 {
 
+    /// <summary>
+    /// Returns the effect component of class T on this GameObject, adding one on first use. The
+    /// name to look up is taken from T itself, so it always agrees with the class that is added.
+    /// </summary>
+    private T getOrAddEffect<T>() where T : Component
+    {
+        // GetComponent with a string returns a Component, and the as-cast yields null when none is
+        // attached, which triggers the AddComponent below.
+        T effect = gameObject.GetComponent(typeof(T).Name) as T;
+        if (effect == null)
+        {
+            effect = gameObject.AddComponent<T>();
+        }
+        return effect;
+    }
+
     public void addHp(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1)
     {
-        // GetComponent with a string returns a Component, and the as-cast yields null when none is
-        // attached, which triggers the AddComponent below. Every method in this class repeats this
-        // lookup-or-add step.
-        RTHeal rp = gameObject.GetComponent("RTHeal") as RTHeal;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTHeal>();
-        }
+        RTHeal rp = getOrAddEffect<RTHeal>();
         //加血
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1);
 
@@ -28,12 +37,7 @@
 
     public void addMp(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1)
     {
-        RTAddHpMp rp;
-        rp = gameObject.GetComponent("RTAddHpMp") as RTAddHpMp;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTAddHpMp>();
-        }
+        RTAddHpMp rp = getOrAddEffect<RTAddHpMp>();
         // Number.Zero fills the first amount slot and param1 the second, whereas addHpAndMp fills
         // both slots from its own parameters on the same component.
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,Number.Zero,param1);
@@ -41,11 +45,7 @@
 
     public void hpRegenPerTurn(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTHpRegen rp = gameObject.GetComponent("RTHpRegen") as RTHpRegen;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTHpRegen>();
-        }
+        RTHpRegen rp = getOrAddEffect<RTHpRegen>();
         // Only param2 is converted to int here; param1 stays a Number, unlike mpRegenPerTurn,
         // which converts both.
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1, param2.ConvertNumberToInt(param2));
@@ -54,12 +54,7 @@
 
     public void mpRegenPerTurn(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTMpRegen rp;
-        rp = gameObject.GetComponent("RTMpRegen") as RTMpRegen;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTMpRegen>();
-        }
+        RTMpRegen rp = getOrAddEffect<RTMpRegen>();
 
         // ConvertNumberToInt is called on each parameter with that same parameter as its argument,
         // so both reach the component as ints.
@@ -69,35 +64,20 @@
 
     public void addHpAndMp(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTAddHpMp rp;
-        rp = gameObject.GetComponent("RTAddHpMp") as RTAddHpMp;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTAddHpMp>();
-        }
+        RTAddHpMp rp = getOrAddEffect<RTAddHpMp>();
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1,param2);
     }
 
     public void revive(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTRevive rp;
-        rp = gameObject.GetComponent("RTRevive") as RTRevive;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTRevive>();
-        }
+        RTRevive rp = getOrAddEffect<RTRevive>();
 
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1, param2);
     }
 
     public void poison(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTPoison rp;
-        rp = gameObject.GetComponent("RTPoison") as RTPoison;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTPoison>();
-        }
+        RTPoison rp = getOrAddEffect<RTPoison>();
 
         // A new Number of 1 fills the third argument on every call, followed by param1 unchanged
         // and param2 converted to int.
@@ -106,12 +86,7 @@
 
     public void damage(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1)
     {
-        RTBoom rp;
-        rp = gameObject.GetComponent("RTBoom") as RTBoom;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTBoom>();
-        }
+        RTBoom rp = getOrAddEffect<RTBoom>();
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1);
     }
 
@@ -121,45 +96,25 @@
     /// </summary>
     public void damageAll(SDBattleUnit currentActionUnit, Number param1)
     {
-        RTStorm rp;
-        rp = gameObject.GetComponent("RTStorm") as RTStorm;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTStorm>();
-        }
+        RTStorm rp = getOrAddEffect<RTStorm>();
         rp.PotionStartSkill(currentActionUnit,param1);
     }
 
     public void poisonAll(SDBattleUnit currentActionUnit, Number param1,Number param2)
     {
-        RTPoisonAll rp;
-        rp = gameObject.GetComponent("RTPoisonAll") as RTPoisonAll;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTPoisonAll>();
-        }
+        RTPoisonAll rp = getOrAddEffect<RTPoisonAll>();
         rp.PotionStartSkill(currentActionUnit, param1,param2.ConvertNumberToInt(param2));
     }
 
     public void addStr(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTAddStr rp;
-        rp = gameObject.GetComponent("RTAddStr") as RTAddStr;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTAddStr>();
-        }
+        RTAddStr rp = getOrAddEffect<RTAddStr>();
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1,param2.ConvertNumberToInt(param2));
     }
 
     public void addDef(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTAddDef rp;
-        rp = gameObject.GetComponent("RTAddDef") as RTAddDef;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTAddDef>();
-        }
+        RTAddDef rp = getOrAddEffect<RTAddDef>();
         // The value forwarded is the target's current DEF plus param1 as int, not the bonus alone;
         // DEF 50 with param1 20 sends 70. DEF is read once, at this call, so the component gets
         // that snapshot.
@@ -168,47 +123,27 @@
 
     public void blind(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTBlind rp;
-        rp = gameObject.GetComponent("RTBlind") as RTBlind;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTBlind>();
-        }
+        RTBlind rp = getOrAddEffect<RTBlind>();
         // Both parameters are converted to int before they are forwarded.
         rp.PotionStartSkill(currentActionUnit,potionTargetUnit,param1.ConvertNumberToInt(param1),param2.ConvertNumberToInt(param2));
     }
 
     public void killSelfPoisonAll(SDBattleUnit currentActionUnit, Number param1, Number param2)
     {
-        RTKillSelfPoisonAll rp;
-        rp = gameObject.GetComponent("RTKillSelfPoisonAll") as RTKillSelfPoisonAll;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTKillSelfPoisonAll>();
-        }
+        RTKillSelfPoisonAll rp = getOrAddEffect<RTKillSelfPoisonAll>();
         rp.PotionStartSkill(currentActionUnit,param1,param2.ConvertNumberToInt(param2));
     }
 
     public void DamageSelfAndRandomEnemy(SDBattleUnit currentActionUnit, Number param1, Number param2)
     {
-        RTDamageSelfAndRandomEnemy rp;
-        rp = gameObject.GetComponent("RTDamageSelfAndRandomEnemy") as RTDamageSelfAndRandomEnemy;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTDamageSelfAndRandomEnemy>();
-        }
+        RTDamageSelfAndRandomEnemy rp = getOrAddEffect<RTDamageSelfAndRandomEnemy>();
         // Both parameters are forwarded as Number, with no int conversion.
         rp.PotionStartSkill(currentActionUnit,param1,param2);
     }
 
     public void hpRegenPercentage(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, Number param1, Number param2)
     {
-        RTHeal rp;
-        rp = gameObject.GetComponent("RTHeal") as RTHeal;
-        if (rp == null)
-        {
-            rp = gameObject.AddComponent<RTHeal>();
-        }
+        RTHeal rp = getOrAddEffect<RTHeal>();
         // param1 is treated as a percentage of the target's MaxHp. Its int value is cast to float,
         // multiplied into MaxHp first and then divided by 100, all in Number arithmetic. For MaxHp
         // 2000 and param1 25, this gives 2000 * 25 = 50000, then 500.
